Decode in the feature-to-temp-Quadri result is harder to read than it needs to be. It reads the error code into the variable meant for the attribute count, then reads the real count into it again. It also pushes the object id, type id and version through one shared long. A comment is needed just to explain the first of these. The wanted outcome is a Decode that reads each field into a value that says what it is, so its order visibly mirrors Encode. The wire format, the decoded values and the behaviour seen by callers must stay exactly as they are.

Decode currently declares `int numAttributes` first and uses it to receive the error code, which it copies into `ErrorCode`. Then it declares a single `long id` and reads the object id, the type id and the version into it in turn, copying each into its property. It clears `Attributes` and reads into `numAttributes` a second time, now for the real count. The loop then reads `numAttributes` key/value pairs. The result is correct, but a comment has to admit that `numAttributes` "briefly holds the error code". That comment exists only because the variable name is wrong for half of its life.

The cause is an economy of declarations. Each `BinaryStream.Read` overload takes an `out` parameter of the right type, so the author reused whatever local of that type already existed. That saves a line or two. The cost is that anyone checking Decode against Encode has to track what `id` means at each point. Encode writes `ErrorCode`, `ObjectId`, `TypeId`, `Version`, then `Attributes.Count`, then the pairs. That ordering is the whole contract between the two methods, and it should be readable at a glance in both.

I want one local per field, named after the property it fills: `errorCode`, `objectId`, `typeId` and `version`. Each is declared next to its own read. `numAttributes` moves down to sit just before the read of the count, where it first means what its name says. That makes the misleading comment unnecessary. In its place I put a short comment naming the read order, so it lines up with the comment style already used in Encode. The loop also declares its locals with `String`, while the rest of the file, including the property types, uses the `string` keyword. I switch those two to `string` so the method is consistent. The two spellings are the same type, so nothing changes in which `Read` overload gets bound.

I considered the `out var` form, which would put each declaration inside the read call. It would be shorter, but it needs a newer compiler than the surrounding code clearly relies on. The file uses separate declarations everywhere. Keeping the explicit `int errorCode;` then `stream.Read(out errorCode);` shape is the style-preserving choice and stays safe whatever language version the project builds with. I also considered reading straight into the properties. That is not possible, because a property cannot be passed as `out`, so locals remain necessary.

Nothing about the bytes changes. The reads happen in the same order with the same types: int, long, long, long, int, then string pairs. The stream consumes exactly what Encode produced before. `Attributes.Clear()` still runs before the count is read, and its comment about repeated decodes stays true. So decoding twice into the same result still replaces the list rather than appending to it. The default of -100 set in the constructor is still overwritten by the decoded error code, exactly as before.

Take a concrete payload. Say Encode wrote error code 0, object id 42, type id 7, version 3, a count of 1 and the pair ("name", "road"). Under the present lines, `numAttributes` first becomes 0 and `ErrorCode` becomes 0. Then `id` becomes 42, 7 and 3 in turn, filling `ObjectId`, `TypeId` and `Version`. Then `numAttributes` is overwritten with 1, and one pair is added. Under the new lines, `errorCode` is 0, `objectId` is 42, `typeId` is 7, `version` is 3 and `numAttributes` is 1, giving the same single pair. The properties end up identical.

Now a failure result with error code -5, zero ids and an empty attribute list. The present code leaves `numAttributes` at -5 until the second read sets it to 0, and the loop body never runs. The new code reads -5 into `errorCode` and 0 into `numAttributes`, and the loop again does nothing. `ErrorCode` is -5 and `Attributes` is empty in both cases.

The command class creates the result, calls `Encode(stream)` on one side and `Decode(stream)` on the other. It depends only on the public properties and these two method signatures, none of which change. No other part of the file needs to move. Encode already reads cleanly, and the header comment still describes the sequence correctly. The `using System;` directive becomes unneeded once `String` is gone. I leave it in place because removing imports is not what this change is about.

A round-trip test should pin this down. It should encode a result with distinct, recognisable values in every field and several attribute pairs, decode into a fresh instance and compare each property and each pair in order. A second case should decode into an instance that already holds attributes, to confirm the list is replaced rather than extended. A third case should round-trip an empty list to confirm the count of 0 still terminates cleanly.

@@ -49,28 +49,31 @@
 
         public void Decode(BinaryStream stream)
         {
-            int numAttributes;
-            // numAttributes briefly holds the error code here and is read again for the real count
-            // below.
-            stream.Read(out numAttributes);
-            ErrorCode = numAttributes;
-            long id;
-            stream.Read(out id);
-            ObjectId = id;
+            // Read back in the same order Encode writes: error code, object id, type id, version.
+            int errorCode;
+            stream.Read(out errorCode);
+            ErrorCode = errorCode;
 
-            stream.Read(out id);
-            TypeId = id;
-                
-            stream.Read(out id);
-            Version = id;
+            long objectId;
+            stream.Read(out objectId);
+            ObjectId = objectId;
+
+            long typeId;
+            stream.Read(out typeId);
+            TypeId = typeId;
+
+            long version;
+            stream.Read(out version);
+            Version = version;
             // Clearing keeps repeated decodes from stacking attributes.
             Attributes.Clear();
 
+            int numAttributes;
             stream.Read(out numAttributes);
             for (int i = 0; i < numAttributes; i++)
             {
-                String key;
-                String value;
+                string key;
+                string value;
                 stream.Read(out key);
                 stream.Read(out value);
 
